A villager that reaches its build spot always places the building and subtracts 100 wood and 20 gold from the player, even when the player no longer has that much. Two villagers sent out with resources for one building leave the player in debt. The price is also fixed in code and cannot be tuned per villager prefab. A build order that cannot be paid for should be dropped cleanly: the villager stops heading to it, places nothing, and leaves the building work as if it were done. The prices should be editable in the inspector, defaulting to today's values.

Today a new build is paid for in one place, BuildAssignedBuild. If NextBuildPrefab is set, it instantiates the prefab at BuildPos and then runs playerRef.Wood -= 100 and playerRef.Gold -= 20 with no check. Nothing earlier looks at the player's stock either. DistToBuildPos only checks OnTheWayToBuild, so RunVillager switches the villager into the building state whenever it gets within MinDistToStartBuilding of the spot. The building state then calls BuildAssignedBuild. The only thing that can stop a placement is a missing prefab.

Here is the concrete failure. The player has 120 wood and 30 gold and sends two villagers to two separate spots. The first arrives and places its building, leaving 20 wood and 10 gold. The second arrives, is still OnTheWayToBuild, gets a finite distance from DistToBuildPos, goes into building, and places its building anyway. The player ends at -80 wood and -10 gold. The player may also spend resources some other way while a villager is walking, with the same result. This is a real gap in this class, because it is the class that does the spending.

I want the price checked at the two moments that matter. The first is when the villager is about to switch into building, which is DistToBuildPos. The second is the moment of placement itself, which is BuildAssignedBuild. The second check is the one that actually protects the stock. The first keeps the villager from entering the building state for an order that has already become unpayable.

I considered checking only in BuildAssignedBuild. That leaves a villager sitting in the building state with nothing assigned. CurrentBuildBeingBuiltFinished returns false whenever buildBeingBuilt is null, so the building state would probably wait forever for a build that never comes. Checking only in DistToBuildPos is not enough either. Resources can drop between the switch and the placement, and BuildAssignedBuild can be reached without passing the distance check.

The prices move into two serialized private ints, buildWoodCost and buildGoldCost, defaulting to 100 and 20. A villager prefab that is not re-tuned keeps exactly today's prices. Read-only properties BuildWoodCost and BuildGoldCost expose them to anything that wants to show the price or grey out a button. CanAffordBuild compares playerRef.Wood and playerRef.Gold against them with >=, so a player holding exactly 100 wood and 20 gold can still build and ends at zero.

Dropping an order is one new method, DropBuildOrder. It clears the backing field of NextBuildPrefab and sets onTheWayToBuild to false, so DistToBuildPos returns infinity from then on. It also records the drop in a new buildOrderDropped flag. I leave buildPos untouched on purpose. The building state also calls PointVillagerToBuild, and resetting the position to zero would swing the villager to face the world origin.

DistToBuildPos gains the affordability test only for new builds. When NextBuildPrefab is null, the order is a repair; UnitController clears NextBuildPrefab and sets BuildBeingBuilt and BuildPos for that case. A repair costs nothing here, so it still yields the real distance. When a prefab is pending and CanAffordBuild is false, the method drops the order and returns infinity. That is a side effect inside something that reads like a getter. I accept it because leaving the order alive has its own problem: a villager walking past the old spot later would still see OnTheWayToBuild true and a small distance, and could start building out of nowhere. The comment above the method gets rewritten to say this.

BuildAssignedBuild keeps its current order. It first marks an existing build as being built, then returns when no prefab is pending, which still covers repairs. Then comes the new check: if the player cannot pay, the order is dropped and nothing is instantiated. Otherwise it places the prefab and subtracts buildWoodCost and buildGoldCost. The comment naming the fixed 100 and 20 becomes false, so it changes to name the configurable prices. The method stays void, because the building state calls it as a plain statement.

For the building state to finish a dropped order, CurrentBuildBeingBuiltFinished now returns true when no build is assigned and buildOrderDropped is set. This is the one visible difference in its result. Before, an assigned order always produced a placed build, so the "nothing assigned, order dropped" case never happened. With no build and no dropped order it still returns false, and with a build it still asks HasEndedConstruction. Whatever the building state does on completion, probably returning to idle, now also happens after a dropped order. I still have to check that it does nothing there that assumes a build exists.

The flag must not outlive the order it describes. A new order clears it. PlaceableBuild sets OnTheWayToBuild to true when it hands out a build, so that setter clears the flag on true. NextBuildPrefab becomes a property backed by a field and clears the flag when given a non-null prefab. The BuildBeingBuilt setter clears it when given a build, which covers the repair path through UnitController. Setting NextBuildPrefab to null, as UnitController does, and setting OnTheWayToBuild to false behave exactly as before.

LeaveCurrBuildBeingBuilt also consumes the flag when the villager is in the building state. The old condition required both the building state and a non-null build. I split it so the release of the build still needs both, and the flag is reset whenever the state matches. If the building state probably calls this on its way out, a dropped order cannot leak into the next time the villager builds.

Walking through the example again: with 20 wood and 10 gold left, the second villager's DistToBuildPos sees a pending prefab and CanAffordBuild false. It drops the order and returns infinity, so RunVillager never switches it into building and the stock stays at 20 and 10. If the money runs out only after the switch, BuildAssignedBuild drops the order instead. CurrentBuildBeingBuiltFinished then returns true and the villager leaves the building work. The player who had exactly 100 and 20 still builds and ends at 0 and 0.

A test should pin down several things: placement with exact funds subtracts both prices and leaves zero; placement one wood short creates no instance and leaves the stock untouched; DistToBuildPos returns infinity and clears OnTheWayToBuild for an unpayable new build but the real distance for a repair; CurrentBuildBeingBuiltFinished turns true only after a drop and false again after OnTheWayToBuild or NextBuildPrefab is set for a new order; and inspector prices other than the defaults are the amounts actually deducted.

The header comment also gains a sentence saying the villager charges the player for new builds and drops orders it cannot pay for. A reader of the class then knows where the economy check lives.

@@ -3,6 +3,8 @@
  * Time.deltaTime. It exposes the fields and helpers its states read and change: resource target
  * and flags, carried gold and wood, and the pending or current build. RunVillager, for example,
  * uses DistToBuildPos and GetClosestTree to decide when to start building or retarget a tree.
+ * New builds are paid for by the player at placement with the villager's configurable wood and
+ * gold prices; an order the player can no longer pay for is dropped instead of going into debt.
  * VillagerStateMachine maps integer state ids to state objects in the states array it fills.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
     private Vector3 buildPos = Vector3.zero;
     private bool goingToRepair;
     private bool onTheWayToBuild;
+    private GameObject nextBuildPrefab;
+    /// <summary>
+    /// Set when a pending build order was dropped because the player could not pay for it; cleared
+    /// when a new order or repair is assigned or when the villager leaves the building state.
+    /// </summary>
+    private bool buildOrderDropped;
+    /// <summary>
+    /// Wood the player pays when this villager places a new build.
+    /// </summary>
+    [SerializeField] private int buildWoodCost = 100;
+    /// <summary>
+    /// Gold the player pays when this villager places a new build.
+    /// </summary>
+    [SerializeField] private int buildGoldCost = 20;
     /// <summary>
     /// Distance in world units within which RunVillager switches a villager on its way to build
     /// into the building state.
@@ -32,15 +48,40 @@
 
     public override ClickableTypes ClickableType { get { return ClickableTypes.Villager; } }
     public float MinDistToStartBuilding { get { return minDistToStartBuilding; } }
-    public bool OnTheWayToBuild { get { return onTheWayToBuild; } set { onTheWayToBuild = value; } }
+    public bool OnTheWayToBuild
+    {
+        get { return onTheWayToBuild; }
+        set
+        {
+            onTheWayToBuild = value;
+            //a new trip to a build is a new order, forget any order dropped before
+            if (value)
+                buildOrderDropped = false;
+        }
+    }
     public Vector3 BuildPos { get { return buildPos; } set { buildPos = value; } }
-    public GameObject NextBuildPrefab { get; set; }
+    public GameObject NextBuildPrefab
+    {
+        get { return nextBuildPrefab; }
+        set
+        {
+            nextBuildPrefab = value;
+            if (value != null)
+                buildOrderDropped = false;
+        }
+    }
+    public int BuildWoodCost { get { return buildWoodCost; } }
+    public int BuildGoldCost { get { return buildGoldCost; } }
+    public bool BuildOrderDropped { get { return buildOrderDropped; } }
     public BaseBuild BuildBeingBuilt
     {
         get { return buildBeingBuilt; }
         set
         {
             buildBeingBuilt = value;
+            //being given a build to repair is a new order as well
+            if (value != null)
+                buildOrderDropped = false;
         }
     }
     public bool GoingToRepair { get { return goingToRepair; } set { goingToRepair = value; } }
@@ -95,11 +136,18 @@
 
     public float DistToBuildPos()
     {
-        // Infinity when no build is pending, so any comparison against MinDistToStartBuilding
-        // fails.
+        // Infinity when no build is pending, or when a new build is pending that the player can no
+        // longer pay for, so any comparison against MinDistToStartBuilding fails. An unpayable
+        // order is dropped here so it cannot trigger a build later when passing by the spot.
+        // Repairs (no prefab pending) cost nothing and always report the real distance.
         float dist = float.PositiveInfinity;
         if (OnTheWayToBuild)
         {
+            if (nextBuildPrefab != null && !CanAffordBuild())
+            {
+                DropBuildOrder();
+                return dist;
+            }
             dist = (transform.position - buildPos).magnitude;
         }
         return dist;
@@ -128,10 +176,18 @@
         if (NextBuildPrefab == null)
             return;
 
+        // The player may have spent the resources while the villager was on its way; then the
+        // order is dropped instead of placing the build and leaving the player in debt.
+        if (!CanAffordBuild())
+        {
+            DropBuildOrder();
+            return;
+        }
+
         GameObject instance = Instantiate(NextBuildPrefab, BuildPos, Quaternion.identity);
-        // Each new build costs a fixed 100 wood and 20 gold, deducted here.
-        playerRef.Wood -= 100;
-        playerRef.Gold -= 20;
+        // Each new build costs BuildWoodCost wood and BuildGoldCost gold, deducted here.
+        playerRef.Wood -= buildWoodCost;
+        playerRef.Gold -= buildGoldCost;
         buildBeingBuilt = instance.GetComponent<BaseBuild>();
         buildBeingBuilt.BeingBuilt = true;
         // Clearing the prefab means a second call resumes the new build instead of placing
@@ -139,26 +195,54 @@
         NextBuildPrefab = null;
     }
 
+    /// <summary>
+    /// True when the player has enough wood and gold to pay for a new build.
+    /// </summary>
+    public bool CanAffordBuild()
+    {
+        return playerRef.Wood >= buildWoodCost && playerRef.Gold >= buildGoldCost;
+    }
+
+    /// <summary>
+    /// Forgets the pending new build: the prefab is not placed, the villager stops heading to it
+    /// and CurrentBuildBeingBuiltFinished reports the order as done. BuildPos is kept so the
+    /// villager does not turn towards the world origin.
+    /// </summary>
+    public void DropBuildOrder()
+    {
+        nextBuildPrefab = null;
+        onTheWayToBuild = false;
+        buildOrderDropped = true;
+    }
+
     public void LeaveCurrBuildBeingBuilt()
     {
         // Only a villager currently in the building state releases its build, clearing the
-        // BeingBuilt flag before dropping the reference.
-        if (villagerStateMachine.CurrState == VillagerStateMachine.BUILDING_VILLAGER_STATE && buildBeingBuilt != null)
-        {
-            buildBeingBuilt.BeingBuilt = false;
-            buildBeingBuilt = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns false when no build is assigned; otherwise it asks the build whether its
-    /// construction has ended.
+        // BeingBuilt flag before dropping the reference. Leaving the building state also
+        // consumes a dropped order.
+        if (villagerStateMachine.CurrState == VillagerStateMachine.BUILDING_VILLAGER_STATE)
+        {
+            if (buildBeingBuilt != null)
+            {
+                buildBeingBuilt.BeingBuilt = false;
+                buildBeingBuilt = null;
+            }
+            buildOrderDropped = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no build is assigned because the order was dropped for lack of
+    /// resources, false when no build is assigned otherwise; with a build assigned it asks the
+    /// build whether its construction has ended.
     /// </summary>
     public bool CurrentBuildBeingBuiltFinished()
     {
         bool res = false;
         if (buildBeingBuilt != null)
             res = BuildBeingBuilt.HasEndedConstruction();
+        else if (buildOrderDropped)
+            res = true;
         return res;
     }
 }
